When a line error or an audio call error occurs, the user sees a toast with a general localized sentence and nothing that identifies the fault. Every line error gives the same wording, so support cannot tell one failure from another by what the user reads out.

Show the engine's error code beneath the existing text in both kinds of error toast, and record that same code in the trace so a quoted code can be found there. Captions, the localized sentences and the choice of errors that raise a toast stay as they are. An error without a code keeps today's text.

Both error handlers get a SpeErrorInfo from the engine and turn it into a toast. HandleLineError takes its caption from strUnableToCreateCall and its body from strMakeCallError, whatever went wrong, and posts the two strings to ShowCallErrorToast. HandleCallError is more selective: by its own summary, only three audio-related codes raise a toast, and each code picks its own sentence. In neither case does the user see the code itself.

The line case is the weaker of the two. A registration problem and a rejected request, if the engine reports both as line errors, end in exactly the same toast. The information that would separate them is already in errorInfo.ErrorCode when the handler runs, but it is lost before the toast is built. The call case has three sentences, yet even there the user has only translated prose to repeat, which is awkward for a support desk working in another language.

The code is the right thing to show. ErrorMessage is probably longer and probably untranslated, so putting it under a localized sentence would mix languages and could fill the toast. ErrorXml is plainly meant for a trace. The code is a single token that stays the same in every language. I put it on its own line in square brackets, so that it reads as a reference and not as part of the sentence, and so that no new translated label is needed.

I could extend ShowCallErrorToast with a third parameter, but it is invoked through CallErrorToastDelegate with a caption and a text, so the delegate would have to change as well, and that type is probably declared elsewhere. Composing the final text before it is posted leaves the delegate, the toast method and the object array of two strings as they are. A small static helper, FormatErrorToastText, does the composing, so both handlers give the same layout. It touches no control, so it is safe on whatever thread the engine calls from.

A code on screen is only useful if it can be found again. The line handler traces the error message and the XML, and the call handler does the same. Perhaps the XML repeats the code, but that is not something to depend on. I therefore trace the code as a separate entry in each handler, on the same topic as its neighbour. A separate entry also leaves the existing trace text unchanged for anyone who searches for it. In HandleCallError this entry comes before the decision about a toast, so errors that stay silent for the user also have their code recorded.

Take a line error whose ErrorCode is "error.line.timeout". Under the present lines the body is the strMakeCallError sentence alone, and an error with the code "error.line.rejected" gives precisely the same body. Under the new lines the first toast has that sentence followed by a line reading "[error.line.timeout]", and the second has the same sentence followed by "[error.line.rejected]". The caption is the strUnableToCreateCall text in both cases, and the trace gains "Error Code = " with the matching value.

The edge case that matters is a missing code. The engine may leave ErrorCode null or empty, and a toast ending in an empty pair of brackets would look broken. The helper trims the code when there is one, and if nothing remains it returns the localized text untouched. A code of null, "" or "  " therefore gives exactly the body shown today. I do not fall back to the message in that case, because the trace already has it. The helper needs no check on errorInfo itself, since the line handler's summary already says it must not be null and both handlers read it before the helper is called.

In HandleCallError I add the code at the point where the toast is posted, not where each sentence is chosen. One call then covers every sentence, and an audio code that gains its own sentence later gets the same treatment without anyone having to remember it. The flag that decides whether to show the toast plays no part in this, so the set of errors that interrupt the user does not move.

Three comments would become false or incomplete: the summary saying that a line error shows the same toast whatever its code, the note beside strMakeCallError that calls it the whole body, and the call handler's summary of its body text. I bring them into line. One thing still has to be checked by eye: a long code has no spaces at which to wrap, so the Toast window should be looked at with a realistic code to see that it is not cut off.

A test can pin the helper down without any window. A text of "Failed" with the code "a.b" should give "Failed", a line break and "[a.b]"; the code " a.b " should give the same result; and a null, empty or blank code should return "Failed" unchanged. Beyond that, it is worth confirming that two line errors with different codes post the same caption and different bodies.

@@ -464,6 +464,27 @@
          }
       }
       /// <summary>
+      /// Returns the localized toast text with the engine's error code in square brackets on a line
+      /// of its own below it. The code is the same in every language, so a user can quote it and
+      /// it can be found in the trace. If the error has no code, the text is returned unchanged.
+      /// </summary>
+      static String FormatErrorToastText(String strText, SpeErrorInfo errorInfo)
+      {
+         String strCode = errorInfo.ErrorCode;
+         if (strCode != null)
+         {
+            strCode = strCode.Trim();
+         }
+
+         // Without a code there is nothing to quote, and empty brackets would only confuse.
+         if (string.IsNullOrEmpty(strCode))
+         {
+            return strText;
+         }
+
+         return strText + System.Environment.NewLine + "[" + strCode + "]";
+      }
+      /// <summary>
       /// Builds and shows an error toast with the given caption and message. Both error handlers
       /// below reach it through BeginInvoke, so the toast is created on the form's thread.
       /// </summary>
@@ -476,9 +497,9 @@
          showCallError.Show();
       }
       /// <summary>
-      /// Any line-level error shows the same localized "unable to create call" toast, whatever its
-      /// error code. errorInfo is dereferenced at once, so it must not be null. The toast is posted
-      /// and not awaited.
+      /// Any line-level error shows a toast with the same localized "unable to create call" caption
+      /// and text. Only the error code below the text tells one error from another. errorInfo is
+      /// dereferenced at once, so it must not be null. The toast is posted and not awaited.
       /// </summary>
       void HandleLineError(IntPtr data, IntPtr callHandle, SpeErrorInfo errorInfo)
       {
@@ -492,10 +513,14 @@
                                     errorInfo.ErrorXml);
 
 
+            // The toast shows this code, so it is traced as well and can be searched for.
+            TraceTopics.Line.error("Error Code = {}", errorInfo.ErrorCode);
+
             // Both texts come from the Localization singleton by key. The caption is
-            // strUnableToCreateCall and the body is strMakeCallError.
+            // strUnableToCreateCall. The body is strMakeCallError, followed by the error code.
             hangUpTxt = Localization.Instance().GetString("strUnableToCreateCall");
-            bodyTxt = Localization.Instance().GetString("strMakeCallError");
+            bodyTxt = FormatErrorToastText(Localization.Instance().GetString("strMakeCallError"),
+                                           errorInfo);
 
             CallErrorToastDelegate onHangUp = new CallErrorToastDelegate(ShowCallErrorToast);
             BeginInvoke(onHangUp, new object[] { hangUpTxt, bodyTxt });
@@ -505,7 +530,7 @@
       /// <summary>
       /// Every call error is traced. Only three audio-related error codes, compared
       /// case-insensitively, also show a toast. The caption is always strNoCallAudio, and each code
-      /// selects its own localized body text.
+      /// selects its own localized body text. The code itself is shown below that text.
       /// </summary>
       void HandleCallError(IntPtr data, IntPtr callHandle, SpeErrorInfo errorInfo)
       {
@@ -515,6 +540,9 @@
                                     errorInfo.ErrorMessage,
                                     errorInfo.ErrorXml);
             
+            // Traced for every call error, including those that show no toast.
+            TraceTopics.Call.error("Error Code = {}", errorInfo.ErrorCode);
+
             string hangUpTxt = Localization.Instance().GetString("strNoCallAudio"); ;
             string bodyTxt = string.Empty;
             bool boolShowCallErrorToast = false;
@@ -544,7 +572,9 @@
             {
                // Notify the user of the issue via Toast Popup
                CallErrorToastDelegate notifyUser = new CallErrorToastDelegate(ShowCallErrorToast);
-               BeginInvoke(notifyUser, new object[] { hangUpTxt, bodyTxt });
+               // The error code is added here, once for whichever body text was selected.
+               string toastTxt = FormatErrorToastText(bodyTxt, errorInfo);
+               BeginInvoke(notifyUser, new object[] { hangUpTxt, toastTxt });
             }
          }
       }
